The Back history in the sheet base class remembers every state, including ones the sheet only passes through, such as a running save. After a save finishes, Back leads into the saving state again. Returning to the root also leaves old entries behind, so a Back call there reopens a finished flow.

Let a sheet say which of its states are passing ones. Back should never land on those or be available during them, and a failed operation needs a way back to where it started. Reaching the root should forget the trail. Sheets that declare nothing otherwise keep today's behaviour.

The setter for `State` pushes the state being left onto `_stateHistory` on every forward move, without asking what kind of state it is. `Back` pops whatever lies on top and makes it current. That is fine as long as every state is a place where the user can stop, but a sheet usually also has states that stand for work in progress, and nothing here lets a subclass tell the two apart.

Take a sheet whose states are List (the root), Edit, Saving and Done. Moving forward through all four leaves List, Edit, Saving on the stack with Saving on top. `CanGoBack` is true, the user presses Back, and `State` becomes Saving although no save is running. Only the work itself would normally move the sheet on from there, so the user probably sees a spinner that never ends until they press Back again.

The second weakness concerns the root. `CanGoBack` is false there because it compares `_state` with `RootState`, yet `Back` tests only whether the stack is empty. If the sheet goes List, Edit and then List by assignment, the stack holds List and Edit. The button is disabled, but a direct call to `Back` reopens Edit. The comment on `Back` says the command is bound directly and that a call without a prior state is harmless, so the guard and the button ought to agree. The leftovers also pile up for as long as the view model lives.

Both faults come from the history being a plain log of transitions when it should be the trail that Back may walk. So I want the decision about what goes on the stack made in one place, at the moment of the forward move. The setter hands the old and the new state to a private `UpdateHistory`, which clears the stack when the new state is the root, pushes the old one when it is an ordinary state, and otherwise leaves it out.

Which states are passing ones is something only the subclass knows, so I add a protected virtual `IsTransientState` that returns false by default. The class already offers its variation points as virtual members with harmless defaults, `CanDismissAsync` being one, and this fits beside it. An attribute on the enum members would need reflection, and a set passed to the constructor would touch every subclass's base call. A predicate needs neither. It must depend only on its argument, since it is asked about the state being left as well as the current one, and its comment says so.

An alternative is to keep recording everything and have `Back` skip passing states while popping. I prefer not to, because `CanGoBack` would then have to search the stack to learn whether any real target remains, and the two could drift apart again. Filtering on the way in keeps the stack free of passing states, so the count alone answers whether there is somewhere to go.

Leaving a passing state out has one consequence that needs care. Suppose the save fails and the sheet assigns Edit again. On entering Saving the stack became List, Edit. Saving is not pushed on the way out, so without further handling Edit would be both the current state and the top entry, and the next Back would pop Edit onto Edit and appear to do nothing. `UpdateHistory` therefore peeks after leaving a passing state and drops the top entry if it equals the state being entered. The stack is then just List, and Back goes there in one press. Several passing states in a row work the same way, since none of them is recorded.

I also make `CanGoBack` false while a passing state is current. Letting the user step out of Saving would leave the save running, and its completion would probably assign the next state from under them. The comment on `CanDismissAsync` already suggests that an editor refuses to close while a save is running, so refusing Back at that time is consistent. `Back` then tests `CanGoBack` itself, which makes the call and the button obey the same rule.

That takes something away from a subclass that opts in: it can no longer call `Back` to leave a failed operation. When the same Saving state is reached from either a create or an edit form, the subclass would have to remember the origin itself, though the stack already knows it. So I add a protected `AbandonTransientState`, which does nothing unless the current state is a passing one with an entry beneath it. It shares the popping and the notifications with `Back` through a private `StepBack`, so `OnStateChanged` fires the same way on both paths.

With the root clearing the stack, the comparison against `RootState` in `CanGoBack` is no longer needed. The root can only be pushed when it is left, and at that point the stack is empty, so it always sits at the bottom, and popping it leaves nothing. If the root itself is a passing state, say Loading, it is never recorded, and the first settled state correctly offers no Back.

With the lines as they will be, List, Edit, Saving, Done gives a stack of List, Edit, and Back from Done lands on Edit. List, Edit, List by assignment gives an empty stack, and `Back` leaves the sheet where it is. For a subclass that overrides nothing, `CanGoBack` yields the same values as before along any forward and back path, and the one visible difference is that last case, the call at the root.

Tests should pin down those two sequences, the failed save by both routes (assigning Edit, and abandoning the passing state) with a single Back to List afterwards, and `Back` as a no-op during Saving. One more should check from within a `PropertyChanged` handler that `CanGoBack` is already right, because the history is settled before `RaiseStateChanged` runs. Finally, a subclass without the override should walk List, Edit, Done and back again exactly as it does now.

@@ -14,8 +14,9 @@
     private TState _state;
 
     /// <summary>
-    /// Stack of prior states, captured on every transition. The toolbar's
-    /// Back button pops one off and re-emits PropertyChanged for State.
+    /// Stack of prior states the toolbar's Back button can return to; it
+    /// pops one off and re-emits PropertyChanged for State. Empty whenever
+    /// the sheet is at its root, and never holds a transient state.
     /// </summary>
     private readonly Stack<TState> _stateHistory = new();
 
@@ -38,7 +39,7 @@
             }
 
             var previous = _state;
-            _stateHistory.Push(previous);
+            UpdateHistory(previous, value);
             _state = value;
             RaiseStateChanged();
             OnStateChanged(previous, value);
@@ -47,16 +48,21 @@
 
     /// <summary>
     /// Pops the most recent prior state. Callers go through
-    /// <see cref="CanGoBack"/> to guard the button; if there's no prior
-    /// state the call is a silent no-op rather than a thrown exception,
-    /// since the view binds this directly to a command.
+    /// <see cref="CanGoBack"/> to guard the button; while that is false
+    /// the call is a silent no-op rather than a thrown exception, since
+    /// the view binds this directly to a command.
     /// </summary>
     public void Back()
     {
-        if (_stateHistory.Count == 0)
+        if (!CanGoBack)
         {
             return;
         }
+        StepBack();
+    }
+
+    private void StepBack()
+    {
         var previous = _state;
         _state = _stateHistory.Pop();
         RaiseStateChanged();
@@ -64,11 +70,11 @@
     }
 
     /// <summary>
-    /// True when there's at least one prior state to go back to. Drives
-    /// the toolbar's Back button's IsEnabled binding.
+    /// True when there's at least one prior state to go back to and the
+    /// sheet isn't in the middle of a transient state. Drives the
+    /// toolbar's Back button's IsEnabled binding.
     /// </summary>
-    public bool CanGoBack => _stateHistory.Count > 0
-                              && !EqualityComparer<TState>.Default.Equals(_state, RootState);
+    public bool CanGoBack => _stateHistory.Count > 0 && !IsTransientState(_state);
 
     /// <summary>
     /// Whether the sheet may be closed (by Cancel or a swipe-down) in its
@@ -77,6 +83,28 @@
     /// while a save is running and to ask before discarding.
     /// </summary>
     public virtual Task<bool> CanDismissAsync() => Task.FromResult(true);
+
+    /// <summary>
+    /// Override to name the states the sheet only passes through, such as
+    /// a running save. Back never lands on them and is unavailable while
+    /// one is current. The answer must depend on <paramref name="state"/>
+    /// alone.
+    /// </summary>
+    protected virtual bool IsTransientState(TState state) => false;
+
+    /// <summary>
+    /// Leaves a transient state for the one it was entered from, e.g.
+    /// after a failed save. A no-op when the current state isn't
+    /// transient or nothing was recorded before it.
+    /// </summary>
+    protected void AbandonTransientState()
+    {
+        if (!IsTransientState(_state) || _stateHistory.Count == 0)
+        {
+            return;
+        }
+        StepBack();
+    }
 
     /// <summary>
     /// Override to raise additional property-changed events when the
@@ -103,6 +131,31 @@
     /// </summary>
     public abstract string StateLabel { get; }
 
+    private void UpdateHistory(TState previous, TState next)
+    {
+        if (EqualityComparer<TState>.Default.Equals(next, RootState))
+        {
+            // The root ends the flow; nothing before it is worth a Back.
+            _stateHistory.Clear();
+            return;
+        }
+
+        if (!IsTransientState(previous))
+        {
+            _stateHistory.Push(previous);
+            return;
+        }
+
+        // Returning from a transient state to where it was entered from:
+        // that entry is current again, and keeping it would make the next
+        // Back appear to do nothing.
+        if (_stateHistory.TryPeek(out var origin)
+            && EqualityComparer<TState>.Default.Equals(origin, next))
+        {
+            _stateHistory.Pop();
+        }
+    }
+
     private void RaiseStateChanged()
     {
         // Tell bindings that the state and everything derived from it
